When store initialization fails, the purchase manager still treats that catalogue as set up and ignores it on every later server update, so the shop can stay unavailable. The same catalogue should be tried again on the next update after a failure, without restarting healthy or pending setups.

The manager remembers a catalogue in initializedIAPsModel as the first step of initialize, before anything is known about the outcome. onIAPProductList then accepts only a catalogue that differs from the remembered one. When the store reports a failure, onInitializationFailed logs it and tells the listeners, but nothing records that the remembered catalogue never became usable. The field really means "last attempted", while the check reads it as "set up". HomeRegularOfferView checks IsInitialized and also listens for onIAPInitializationComplete, so such a view probably keeps waiting when no new attempt starts.

Take a catalogue A whose initialization fails. When the next server update broadcasts A again, the present condition compares A with A, finds them equal and drops it. With a failure flag set, the same broadcast passes and A goes into iapsModelToInitialize for another attempt. If A has not failed, the flag is false and the repeated broadcast is ignored, as it is today. A different catalogue B passes in both cases, and null is rejected in both.

The shortest fix is to reset initializedIAPsModel to null on failure, but I prefer a separate flag. Initializations can probably overlap, and a late failure from an earlier attempt would then erase the catalogue that the newer attempt still needs when it completes. The flag leaves that reference alone; the worst it causes in that situation is one extra setup. A timer is another option, but the broadcasts already provide a natural moment to retry, and no delay has to be chosen.

The flag has to be cleared at the start of initialize, so that a failure reported during that call is not overwritten afterwards, and so that broadcasts during a pending attempt do not start more. It is set before listeners are notified, so a throwing listener cannot prevent the retry. Callers will notice that onIAPInitializationFailed can now fire repeatedly for one catalogue while the store stays unavailable, once per failed attempt. A test should fail the first initialization, broadcast the same catalogue and expect a second attempt, then let it succeed and expect no third.

@@ -26,6 +26,11 @@
     IAPsModel initializedIAPsModel;
     IAPsModel iapsModelToInitialize;
 
+    /// <summary>
+    /// True from a failed initialization until the next one starts.
+    /// </summary>
+    bool initializationFailed;
+
     IAPProductListDelegate iapProductListDelegate;
     IAPResultDelegate iapResultDelegate;
     SceneChangeDelegate sceneChangeDelegate;
@@ -86,11 +91,11 @@
 
     /// <summary>
     /// The whole main model is broadcast after every server update, so only a catalogue other than
-    /// the one set up starts a new initialization.
+    /// the last one tried starts a new initialization, or the same one if the store failed with it.
     /// </summary>
     void onIAPProductList(IAPsModel iapsModel)
     {
-        if (iapsModel != null && iapsModel != initializedIAPsModel)
+        if (iapsModel != null && (iapsModel != initializedIAPsModel || initializationFailed))
         {
             iapsModelToInitialize = iapsModel;
         }
@@ -107,6 +112,7 @@
     void initialize(IAPsModel iapsModel)
     {
         initializedIAPsModel = iapsModel;
+        initializationFailed = false;
 
         IAPProductsBuilder iapProductsBuilder = new IAPProductsBuilder(googlePublicKey);
         iapProductsBuilder.build(allIAPs(iapsModel));
@@ -144,9 +150,14 @@
         }
     }
 
+    /// <summary>
+    /// The catalogue is kept, as an initialization started later may still complete with it; the
+    /// next broadcast of it tries the store again.
+    /// </summary>
     void onInitializationFailed()
     {
         Debug.LogError("Unity IAP Initialization Failed");
+        initializationFailed = true;
         if (onIAPInitializationFailed != null)
         {
             onIAPInitializationFailed();
